A city on the world map is greyed and labelled with its required level only at the moment the map is filled in. If the player reaches that level, or drops below it, while the map stays up, the icon and label keep the old state, although a click already goes by the current level. An open city then looks locked, and players have no reason to try it. Each city should keep its grey icon and level label in step with the player's level for as long as it is on display. Click behaviour, alert text and label text stay the same.

The level requirement of a city is evaluated in two places today. InitMap compares the main character's mLevel with _need_level and, from the answer, greys the icon and shows the label, or clears the grey and hides the label. Click makes the same comparison again when the city is pressed, and its comment says as much. So the click always goes by the present level, while the picture goes by the level the player had when InitMap last ran.

That gap is the whole problem. Nothing in InitMap arranges for the grey icon or the label to be looked at again, so they are a snapshot. The panel runs InitMap for a city and then ShowSelectEffect, and whether it fills the cities again later on is something I would have to check. Even if it does so each time the map opens, a level gained while the map is up is still missed.

Take a city with _need_level 30 and a player at level 29. InitMap finds 29 < 30, so the icon goes grey and the label shows the WorldClickView_1 tip with 30. The player then reaches 30 with the map still up. Under the present lines the icon stays grey and the label stays on, yet Click finds that 30 < 30 is false and does not alert. The city is open and looks closed. With the new lines, the next Update finds the rule false while the shown state is true, clears the grey and hides the label.

The opposite direction matters less but falls out of the same comparison. If the level goes from 30 to 29 for whatever reason, the present picture stays bright and the click alerts. Afterwards the city turns grey and the label returns with 30 in it. I don't want to assume that levels only rise, since handling both costs nothing extra.

The question is what should trigger the refresh. A message sent when the level changes would be the neatest source, but I would have to confirm that one exists and how a view signs up for it, and every city would then need to sign off again in OnDestroy, which is empty now. Having the panel call InitMap again would move the duty to the caller and would also redo the sprite name and pixel sizing for a change that touches neither. Comparing in Update keeps the matter inside the class that owns the picture, and it needs nothing from outside beyond the level that is already read here.

The cost of that choice is one integer-like comparison and a few reference checks per city per frame. What I do not want per frame is the call to SetGrey, the tip lookup or the label assignment, since those may well touch materials or rebuild text. So the view remembers which state it last showed, in mShownLocked, and acts only when the rule disagrees with it. On an ordinary frame nothing is written at all.

I remember the shown state as a bool and not the last seen level. A level going from 10 to 11 makes no difference to a city that needs 30, and storing the level would trigger a pointless redraw of every city on each level gained. The bool also says exactly what the icon and the label are displaying, which is the thing that has to be kept right.

Since the rule would otherwise appear a third time, I give it one home in IsLevelLocked and let Click, InitMap and Update all ask it. The comparison stays a strict less-than, so a player exactly at the required level is let in, as now. The drawing moves into ShowLockState, which both InitMap and Update use. InitMap calls it unconditionally, because a freshly assigned row needs its label and icon set whatever the field happened to hold before. That also makes it safe to run InitMap a second time on the same object with a different row.

Running every frame brings in moments that the old code did not have to face. Update can run on an object whose row has not been assigned, as mMapData starts as null, and it may probably also run while the client or the main character is gone, for example around leaving the game. HasLevelToCompare covers these three cases, and the picture is then simply left as it was. I keep the check on the Update path only. InitMap and Click read the level directly as they do today, and hiding a missing character there would alter how they fail.

An object that is deactivated gets no Update, so a map that is hidden and shown again without being refilled catches up on the first frame it is active. I therefore need no separate handling in OnEnable. The selection effect is independent of the lock, being tied to the map id, so ShowSelectEffect stays out of this, as does the effect sprite set through ShowIconSprEff.

For callers nothing changes in signature or order. InitMap still leaves the city grey or clear before it returns, so ShowSelectEffect straight after it finds what it finds now. The one thing they can notice is the one that is wanted: the icon and label may change later without a further call. The header comment describes the life of the object, so it has to mention this, and the comment in Click should point at the shared rule.

A test should start a city needing 30 at level 29 and see it grey with the label on, raise the level to 30, let a frame pass and see both gone, then lower it to 29 and see both back. It should also let a frame pass before InitMap and expect no exception, and go from 10 to 11 to confirm that SetGrey is not called again. A second InitMap with a row needing 5 should clear the grey at once, without waiting for a frame.

@@ -1,6 +1,8 @@
 /*
  * Represents one city on the world map. InitMap places and names the object from a worldmapDB row,
  * greys it and shows the required level when the player is below it, then sets the effect sprite.
+ * From then on Update follows the player's level and switches the grey icon and the level label
+ * when the city locks or unlocks, so a map that stays open needs no second InitMap.
  * Click checks the level again and alerts instead of sending npcMap_ClickCity with the city's map
  * id. InitMap must run before Click or ShowSelectEffect, because both read mMapData.
  */
@@ -25,6 +27,9 @@
 
     private worldmapDB mMapData = null;
 
+    // The lock state that the icon and the level label show now. Only ShowLockState writes it.
+    private bool mShownLocked = false;
+
     public worldmapDB GetSelfMapData
     {
         get
@@ -38,6 +43,15 @@
 
     }
 
+    void Update()
+    {
+        // The level can change while the map is open. Redraw only when the lock state differs.
+        if (HasLevelToCompare() && IsLevelLocked() != mShownLocked)
+        {
+            ShowLockState(!mShownLocked);
+        }
+    }
+
     void OnDestroy()
     {
 
@@ -46,8 +60,8 @@
     public void Click()
     {
 
-        // This is the same level rule as InitMap, checked again at click time.
-        if (Global.mInterClient.mMainCharacter.mLevel < mMapData._need_level)
+        // This is the same level rule as the grey icon, checked again at click time.
+        if (IsLevelLocked())
         {
 
             Global.Alert(Global.GetTip("L_M_L_10821") + Global.GetTotalLevelString(mMapData._need_level), false);
@@ -74,21 +88,8 @@
         mIconSpr.spriteName = mMapData._cloud_range;
         mIconSpr.MakePixelPerfect();
 
-        if (Global.mInterClient.mMainCharacter.mLevel < mMapData._need_level)
-        {
-
-            Global.SetGrey(mIconSpr, true);
-            mLevelLab.gameObject.AFShow();
-            mLevelLab.text = Global.GetTip("WorldClickView_1", mMapData._need_level);
-
-        }
-        else
-        {
-
-            Global.SetGrey(mIconSpr, false);
-            mLevelLab.gameObject.AFHide();
-
-        }
+        // Always drawn here, because a new row may need it whatever was shown before.
+        ShowLockState(IsLevelLocked());
 
         ShowIconSprEff(mMapData);
     }
@@ -107,6 +108,40 @@
 
     }
 
+    private bool HasLevelToCompare()
+    {
+        // Update can run before InitMap, or while there is no main character.
+        return mMapData != null
+            && Global.mInterClient != null
+            && Global.mInterClient.mMainCharacter != null;
+    }
+
+    private bool IsLevelLocked()
+    {
+        // The one level rule for the icon, the label and the click.
+        return Global.mInterClient.mMainCharacter.mLevel < mMapData._need_level;
+    }
+
+    private void ShowLockState(bool locked)
+    {
+        mShownLocked = locked;
+        Global.SetGrey(mIconSpr, locked);
+
+        if (locked)
+        {
+
+            mLevelLab.gameObject.AFShow();
+            mLevelLab.text = Global.GetTip("WorldClickView_1", mMapData._need_level);
+
+        }
+        else
+        {
+
+            mLevelLab.gameObject.AFHide();
+
+        }
+    }
+
     public void ShowSelectEffect(string map_id = "")
     {
         // The effect shows only on the city whose map id matches. With the empty default, it is
